SchemaDataReader.HasRows gives a real answer only when the wrapped reader is a DbDataReader. For any other IDataReader it always returns false, so a caller that asks first can treat a full result as empty.

HasRows should tell the truth for these readers too, before, during and after reading, without losing or repeating a row and without changing what IsClosed and Advance report. After Reset it should keep the answer it already has, or return false if there is none. Answering may now read from the source, so CallbackDataReader must report a failing HasRows to its delegate, as it does for IsClosed.

HasRows in SchemaDataReader has two branches. If dataReader is a DbDataReader, it returns that class's own HasRows property. Otherwise it sets rowsRedConst to false without looking at the data. The cause is simple: the IDataReader interface has no HasRows member, so there is nothing to forward to. But false is not a neutral answer, because a caller cannot tell "no rows" from "not known".

Take a plain IDataReader with two rows whose first column holds 7 and 8. Today HasRows returns false, yet IsClosed then returns true, true and false, so both rows were there all along. A caller that skips its loop when HasRows is false never sees 7 or 8. With the new code HasRows returns true, and the following IsClosed calls still return true, true and false, with 7 and 8 current in turn.

The only general way to learn whether an IDataReader has rows is to call Read. That moves the reader forward, and the interface offers no way back. So if HasRows makes the first read, its result has to be kept for the next IsClosed call, which is the call that moves to the next row in this class. Without that, the first IsClosed would move on to 8 and 7 would be lost.

I need two pieces of state for this. The flag readAhead says that a read made by HasRows is still waiting for IsClosed. The nullable anyRows holds the result of the very first read, whichever method made it, and null means that no read has happened yet. One boolean would not do, because "never read" and "read and found nothing" must lead to different behaviour.

When readAhead is set, IsClosed clears it and takes its result from anyRows instead of calling Read. This covers the empty reader as well. There HasRows reads once and gets false, and the first IsClosed hands out that same false. I prefer this to keeping only a successful read, because a hand-written reader may not expect a second Read after the end, and today a caller that stops at the first false never causes one.

HasRows can also be asked in the middle of a loop or after it. DbDataReader describes the whole result there, not the rows that remain, and I want the same meaning for the other readers. For that reason IsClosed stores its result in anyRows only while anyRows is still null. With the rows 7 and 8, the third IsClosed returns false, but anyRows stays true and so does HasRows. It also means that HasRows never reads ahead once IsClosed has made the first read, so the current row cannot be replaced under a caller who is still using it.

Advance should not notice any of this. It reports rState, and HasRows leaves rState alone. After HasRows has found the row with 7, Advance still returns false until IsClosed hands that row out. The comment on rState says that it holds the result of the last dataReader.Read() made by IsClosed. That is no longer exact, since IsClosed may now pass on a read made by HasRows, so the comment has to change with the code. The note at the top of the file should also say that HasRows may read the first row ahead.

Closing needs some care. Today HasRows on a plain reader returns false even after Reset, while calling Read on a closed reader would probably throw. I therefore check dataReader.IsClosed, which is the property of the IDataReader and not the method of this class, before reading ahead. If the first read happened before Reset, its answer stays available; if not, the answer is false as it is now. Reset also clears readAhead, because a row that was waiting is gone with the reader. A later IsClosed call then goes to dataReader.Read() exactly as it does today.

CallbackDataReader forwards HasRows, and that call can now reach the data source. Its IsClosed passes false to getNullState when a read throws and then throws again. If HasRows had no such handling, a failure on the first row would pass the delegate by only because the caller asked a question first. So HasRows gets the same reporting, with a bare throw that keeps the stack trace. This applies to every exception from the inner HasRows, including one from a DbDataReader, and that is a small visible difference. The row callback needs no change: it runs in IsClosed, so a row that was read ahead triggers it once, when it is handed out.

I considered reading all rows into memory, which would also answer the question, but it would give up streaming for the sake of one boolean. Throwing NotSupportedException for plain readers would be honest, but it would break callers that work today. Reading ahead inside the constructor would be simpler in one way, yet every reader would pay for a read even if nobody asks. Reading only on demand leaves callers that never use HasRows with the same sequence of Read calls as before.

One assumption remains to be checked. If other code keeps the raw reader and reads from it directly after HasRows was called on the wrapper, it will miss the first row. The wrapper is probably the only consumer once it is built, because its Reset also closes the reader. Likewise, if the raw reader was already moved before it was wrapped, the answer covers only the rows from that point on.

Tests should use a small hand-written IDataReader that is not a DbDataReader and counts its Read calls. With two rows, calling HasRows twice and then looping should give both values, in order and with three reads in total. With no rows, HasRows and the first IsClosed should both return false after one read. Other cases are HasRows after the loop, HasRows after Reset with and without an earlier read, Advance straight after HasRows, and a reader whose first Read throws inside CallbackDataReader, where the delegate should receive false and the caller the exception.

@@ -5,7 +5,10 @@
  * and adds delegate calls around reading and resetting. In both, IsClosed is the call that moves
  * to the next row, and Advance only reports the result of the last move, so IsClosed must be
  * called before Advance or GetValue. SchemaDataReader.Reset closes the underlying reader and
- * releases the DbCache connection.
+ * releases the DbCache connection. When the underlying reader is not a DbDataReader,
+ * SchemaDataReader.HasRows may have to read the first row ahead; the next IsClosed call then hands
+ * out that result instead of reading again, so callers see the same rows whether or not they ask
+ * for HasRows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,18 @@
         List<ColumnInfo2> _cols ; 
         DbCache oldCommandAdapter ;
 		/// <summary>
-		/// Result of the last dataReader.Read() made by IsClosed; false until the first such call.
+		/// True while the result of a dataReader.Read() made by HasRows waits for the next IsClosed
+		/// call, which hands it out instead of reading again.
+		/// </summary>
+		bool readAhead = false;
+		/// <summary>
+		/// Result of the first dataReader.Read(), whether IsClosed or HasRows made it; null until
+		/// then. HasRows answers from it when the reader is not a DbDataReader.
+		/// </summary>
+		bool? anyRows = null;
+		/// <summary>
+		/// Result of the last IsClosed call; false until the first such call. A result that HasRows
+		/// has read ahead is not in here until IsClosed hands it out.
 		/// </summary>
 		bool rState = false; 
         /// <summary>
@@ -187,8 +201,22 @@
 
         public override bool IsClosed()
         {
-            // Moves the underlying reader to the next row; true means a row is now current.
-            rState = dataReader.Read();
+            // The underlying reader moves to the next row here, unless HasRows has already made that
+            // move. In that case its result is handed out once, so the first row is neither skipped
+            // nor returned twice. True means a row is now current.
+            if (readAhead)
+            {
+                readAhead = false;
+                rState = anyRows == true;
+            }
+            else
+            {
+                rState = dataReader.Read();
+                // Only the first read decides whether there are rows; later results, such as the
+                // false at the end, must not change the answer of HasRows.
+                if (anyRows == null)
+                    anyRows = rState;
+            }
             bool stat = rState;
             return stat;
         }
@@ -197,6 +225,8 @@
 
         public override void Reset()
         {
+            // A row that was read ahead is lost with the reader and must not be handed out later.
+            readAhead = false;
             dataReader.Close();
             // The reader is closed before the connection it reads from is released.
             oldCommandAdapter.ReleaseConnection();
@@ -211,12 +241,22 @@
         {
             bool rowsRedConst;
 
-            // Only a DbDataReader reports HasRows; any other IDataReader is treated as having no
-            // rows.
+            // A DbDataReader reports HasRows itself. Any other IDataReader has no such property, so
+            // the answer is the result of its first read.
             if (dataReader is DbDataReader)
                 rowsRedConst = (dataReader as DbDataReader).HasRows;
             else
-                rowsRedConst = false;
+            {
+                // When no read has been made yet, the first one is made here and kept for IsClosed.
+                // Once the reader is closed nothing can be read, and an unknown answer counts as no
+                // rows.
+                if (anyRows == null && !dataReader.IsClosed)
+                {
+                    anyRows = dataReader.Read();
+                    readAhead = true;
+                }
+                rowsRedConst = anyRows == true;
+            }
 
             return rowsRedConst;
         }
@@ -327,8 +367,19 @@
         public override bool HasRows()
         
         {
-            bool r = innerReader.HasRows();
-            return r;
+            try
+            {
+                bool r = innerReader.HasRows();
+                return r;
+            }
+            catch (Exception)
+            {
+                // HasRows may have to read the first row, so a failure here is reported to the
+                // delegate in the same way as a read error in IsClosed.
+                if (getNullState != null)
+                    getNullState(false);
+                throw;
+            }
         }
         public override int FieldCount()
         {
